Item colors only change when an item crosses into a new tier. Every level inside a tier looks identical, so a player who gains several levels sees no visible difference until the color jumps at the boundary. We want to be able to ask for the color of a specific level, given the levels per tier. It should start at the tier's own color and move steadily toward the next tier's color, including the fade in from the transparent tier 0. Callers should also be able to get the matching fraction of progress through the tier. Existing tier colors, names and level mapping must stay as they are.

Today the only color question this class answers is "what color is this tier". GetTierColor takes a tier number, checks that it lies between 0 and MAX_TIERS inclusive, fills the cache if the tier is missing, and returns one flat color. Nothing in that signature knows about a level, so the position inside the tier is lost before the color is chosen.

The callers confirm the effect. The epic gear and pickaxe code split a level with GetTierTailForLevel and get their glow from GetTierColor using only a tier number. With ten levels per tier, levels 21 through 30 all resolve to tier 2 and share one color. The tail, which says how far along the item is, never influences the glow.

I want a level-based query that sits beside the tier-based one rather than a changed GetTierColor. Existing callers pass a tier and expect that tier's exact color, so altering its meaning would recolor things nobody asked to recolor. A new GetColorForLevel taking the levels per tier and the level, in the same order as GetTierTailForLevel, leaves them alone and is easy to adopt where a gradual glow is wanted.

The first decision is what progress means. The tail runs from 1 to maxLevelPerTier, since an exact multiple is reported as a full tail and not as 0. Dividing the tail directly by maxLevelPerTier would make the last level of a tier reach the next tier's color, and the first level of that next tier would then start already past its own color. Using tail minus one fixes both ends: the first level of a tier shows the pure tier color, and the last stops one step short of the next.

That fraction is useful on its own, for example to fill a bar in step with the glow, so GetTierProgress is public. It returns 0 for any tail of 1 or less. That covers level 0, whose tail is 0, and it also means the division never runs in that case. A single level per tier works too: the tail is always 1 for positive levels, progress is always 0, and each level simply shows its own tier color.

The second decision is how to blend. The obvious tool is Color.Lerp in RGB, but neighboring tiers are 0.27 apart in hue, and a straight line between such colors cuts through duller ones. Tier 1 is cyan and tier 2 has hue 0.77 at full saturation, roughly red 0.62, green 0 and blue 1. Their RGB midpoint is about 0.31, 0.5, 1, whose saturation is only about 0.69 although both ends are fully saturated. Blending hue, saturation and value separately keeps the midpoint vivid and follows the same direction the tiers already take.

To blend in HSV I need the next tier's components. ColorShift already computes them, but it hands back an RGB color, so I would have to convert it straight back. Moving the stepping arithmetic into AdvanceHSV, which works on the three components by reference, lets ColorShift and the blend share one rule. ColorShift still converts, steps and converts back in the same order, so the cached tier colors come out as they do now.

Hue needs care because it is circular. When the step passes 1.0 it is wrapped, so the next hue can be numerically smaller than the current one, and a plain interpolation would run backwards through most of the color wheel. The blend therefore adds 1 to the next hue when it is below the current one, interpolates forward, and brings the result back into range with Mathf.Repeat. Since each step is 0.27, a smaller next hue can only mean a wrap.

Level 25 with ten levels per tier shows it. It is tier 2 with tail 5, and today it can only get the flat tier 2 color, hue 0.77 at saturation 1. Under the new method progress is 0.4. The next hue wraps to 0.04 and is treated as 1.04, so the blended hue is 0.878. The next saturation overflows from 1.05 to 0.45, so the blended saturation is 0.78. Level 21 still gets exactly the tier 2 color, and level 20 sits at hue 0.743, just before it.

Interpolating saturation and value between the two endpoints matters here. I could instead apply a fraction of the step to each component, but the overflow rules are jumps, and they would then fire somewhere in the middle of a tier. Taking the fully stepped values and interpolating toward them spreads the drop evenly over the tier's levels.

Tier 0 is the exception. It is seeded as white with alpha 0, so it has no hue, and the HSV conversion carries no alpha. Sending it through the HSV blend would lose its transparency. For that tier a plain Color.Lerp toward tier 1 is right, because it interpolates alpha as well. Level 5 of ten then gives red 0.6, green and blue 1, and alpha 0.4, so the glow fades in. Since this now depends on the seed's alpha, I want a comment saying so next to it.

The top tier matters as well. The pickaxe maximum level is LEVELS_PER_TIER times MAX_TIERS plus one, so a maxed pickaxe probably lands in tier MAX_TIERS with a full tail. Asking GetTierColor for the tier above would return white, and the glow would wash out toward the end. Stepping from the current color avoids that, because the blend never looks up the following tier. Tiers outside the range keep the white fallback, and I share the range test through HasTierColor so both queries agree on it.

I do not cache the blended colors. The set of levels depends on the levels per tier each caller passes, so a key would need both numbers, while the work is one conversion each way and a little arithmetic. The tier colors underneath still come from the existing cache. When progress is 0 the method returns the tier color directly, which avoids a needless round trip and makes the first level of a tier match GetTierColor exactly.

Tests should pin the boundaries first: with ten levels per tier, levels 11 and 21 equal the colors of tiers 1 and 2, level 0 equals tier 0, and progress for levels 21, 25 and 30 is 0, 0.4 and 0.9. Level 25 should check the forward hue wrap within a small tolerance, and level 5 the partial alpha. A level at the end of the top tier should not be white, while one beyond it should be. A comparison of GetTierColor across all tiers before and after would guard the shared stepping.

@@ -2,7 +2,8 @@
  * Maps item levels to tiers and gives each tier a localization key and a display color. Colors are
  * computed lazily: the cache is seeded with tiers 0 and 1, and each higher tier is built by
  * hue-shifting the previous tier's color. Any missing tiers are filled in from the nearest cached
- * tier below.
+ * tier below. A single level can also be given a color, which moves from its tier's color toward the
+ * next tier's as the level advances; those blends are computed on request and are not cached.
  */
 using I2.Loc;
 using System.Collections.Generic;
@@ -46,8 +47,25 @@
         else
         {
             tier = (level / maxLevelPerTier) - 1; // reaches exactly max, should be treated as a tier below it
-            tail = maxLevelPerTier; // should appear as maxLevelPerTier, not 0
-        }
+            tail = maxLevelPerTier; // should appear as maxLevelPerTier, not 0 (GetTierProgress relies on this)
+        }
+    }
+
+    public static float GetTierProgress(int maxLevelPerTier, int level)
+    {
+        int tier, tail;
+        GetTierTailForLevel(maxLevelPerTier, level, out tier, out tail);
+
+        // The first level of a tier (tail 1) counts as no progress, and so does level 0.
+        if (tail <= 1)
+        {
+            return 0f;
+        }
+
+        // The last level of a tier stops one step short of 1, because the full step belongs to the
+        // first level of the next tier. With maxLevelPerTier 10, level 21 gives 0, level 25 gives
+        // 0.4 and level 30 gives 0.9.
+        return (tail - 1) / (float)maxLevelPerTier;
     }
 
     public static string GetTierNameLocKey(int tierLevel)
@@ -69,7 +87,7 @@
 
     public static Color GetTierColor(int tierLevel)
     {
-        if (tierLevel >= 0 && tierLevel <= ItemTiers.MAX_TIERS)
+        if (HasTierColor(tierLevel))
         {
             if (!TierColorCache.ContainsKey(tierLevel))
             {
@@ -82,6 +100,36 @@
         {
             return Color.white;
         }
+    }
+
+    public static Color GetColorForLevel(int maxLevelPerTier, int level)
+    {
+        int tier, tail;
+        GetTierTailForLevel(maxLevelPerTier, level, out tier, out tail);
+
+        Color tierColor = GetTierColor(tier);
+        float progress = GetTierProgress(maxLevelPerTier, level);
+
+        // The first level of a tier shows exactly the tier's color, and tiers without a color keep
+        // the fallback from GetTierColor.
+        if (progress <= 0f || !HasTierColor(tier))
+        {
+            return tierColor;
+        }
+
+        // Tier 0 is transparent white: it has no hue to shift and HSV would lose its alpha, so it
+        // fades straight into tier 1.
+        if (tier == 0)
+        {
+            return Color.Lerp(tierColor, GetTierColor(1), progress);
+        }
+
+        return BlendTowardNextTier(tierColor, progress);
+    }
+
+    private static bool HasTierColor(int tierLevel)
+    {
+        return tierLevel >= 0 && tierLevel <= ItemTiers.MAX_TIERS;
     }
 
     private static void FillCacheForLevel(int level)
@@ -109,7 +157,14 @@
     {
         float hue, sat, val;
         Color.RGBToHSV(c, out hue, out sat, out val);
-
+        AdvanceHSV(ref hue, ref sat, ref val);
+
+        return Color.HSVToRGB(hue, sat, val);
+    }
+
+    // Moves the components one whole tier forward.
+    private static void AdvanceHSV(ref float hue, ref float sat, ref float val)
+    {
         // Hue wraps around; each wrap raises saturation by 0.05, and a saturation overflow drops
         // it by 0.6 and raises value, so colors keep changing across cycles.
         hue += 0.27f;
@@ -127,6 +182,28 @@
                 }
             }
         }
+    }
+
+    // Steps from the given color instead of looking up the next tier, so the top tier blends too.
+    private static Color BlendTowardNextTier(Color tierColor, float progress)
+    {
+        float hue, sat, val;
+        Color.RGBToHSV(tierColor, out hue, out sat, out val);
+
+        float nextHue = hue;
+        float nextSat = sat;
+        float nextVal = val;
+        AdvanceHSV(ref nextHue, ref nextSat, ref nextVal);
+
+        // A smaller next hue means it wrapped; undo that so the blend keeps moving forward.
+        if (nextHue < hue)
+        {
+            nextHue += 1.0f;
+        }
+
+        hue = Mathf.Repeat(Mathf.Lerp(hue, nextHue, progress), 1.0f);
+        sat = Mathf.Lerp(sat, nextSat, progress);
+        val = Mathf.Lerp(val, nextVal, progress);
 
         return Color.HSVToRGB(hue, sat, val);
     }
@@ -134,6 +211,7 @@
     private static void SetupData()
     {
         TierColorCache = new Dictionary<int, Color>();
+        // Alpha 0 keeps tier 0 invisible; GetColorForLevel fades its levels in from here.
         TierColorCache[0] = new Color(1f, 1f, 1f, 0f);
         TierColorCache[1] = Color.cyan;
     }
